When the control settings contain a conflicting binding, pressing cancel, escape or a tab switch only shows a generic tip and keeps the tab open. Nothing in the list shows which commands are in conflict, so the player has to compare every row by eye to find the clash. Rows whose bindings conflict should be marked visibly, with the keyboard and gamepad columns marked separately. The marks should follow exactly the rules that block leaving the tab, so every marked row is one the player must fix. They should update whenever the list is redrawn.

Today RefreshWindow works out two flags for each command, isMultipleKey and isMultipleXBox, and passes them through ControlItem.Refresh into RefreshContent, RefreshKeycoard and RefreshXBox. None of these uses them. The keyboard text and the gamepad text are written the same way whether the binding clashes or not. The row also fetches its own Image into m_BtnImage and never touches it again. The data for a clash marker already reaches each row, but nothing is drawn from it.

The flags also disagree with IsClashKey. IsClashKey checks keyboard counts only while the keyboard is the current device, and it skips any command in XBoxUtil.NoChangeCommandGamePad before the gamepad check. RefreshWindow applies neither rule, even though its comment claims the counts are the same. If I showed the flags as they are, a player on a gamepad would see keyboard conflicts marked that never stop the tab from closing. A fixed gamepad command would also be marked even though the player cannot rebind it. So I bring the flags in line with IsClashKey: isMultipleKey requires the keyboard device, and isMultipleXBox is false for commands in NoChangeCommandGamePad. The device is read once before the loop from UserInputManager.Instance.currentInput, as IsClashKey does, and the comment is corrected to describe that.

For the display, I considered changing the name colour. UpdateSelecte already owns that colour, switching it between white and m_DselecteColor on every selection, so a clash colour there would be overwritten as soon as the selection moves. The keyboard and gamepad texts and the row background are not touched by selection, so the marker goes on those. A new RefreshClashMark, called at the end of RefreshContent, sets the keyboard text colour from isMultipleKey and the gamepad text colour from isMultipleXBox. It tints m_BtnImage when either flag is set, so the row stands out even when the column content is mostly sprites.

I keep the marker out of RefreshKeycoard and RefreshXBox on purpose. Those only write text when commandItem is non-null, and neither checks its text component for null. A single method keeps the colour logic in one place. It uses the same null checks on the components that the rest of the row code uses for m_Name and the selection images.

Because rows are reused across refreshes, clearing the mark matters as much as setting it. A row that clashed and was then fixed must return to how it looked before. OnInitialize therefore records the starting colours of m_BtnImage, m_KeyboardKey and m_XBoxTXT from the prefab. RefreshClashMark puts those back whenever a flag is false. Hardcoding white would lose whatever colour the prefab gives those texts. The Button's colour transition probably works on the canvas renderer colour rather than Image.color, so highlight and press feedback should still show on top of the tint. That still has to be checked on the real prefab.

Here is an example. Two commands are both bound to the same key while the keyboard is active, and the count for each is 2. Today both rows look like every other row, and escape only brings up tip 1265. With the new code both rows get the clash colour on their keyboard text and background. Now the same mapping while a gamepad is current. IsClashKey ignores the keyboard clash, and today the unused isMultipleKey is still true. The new isMultipleKey is false, so nothing is marked, which matches the fact that leaving is allowed. For a command in NoChangeCommandGamePad that shares a gamepad button, today isMultipleXBox is true. It becomes false now, while a rebindable command sharing that button stays marked, because its own count still exceeds 1.

One edge case is a device switch while the tab is open. The marks reflect the device at the last RefreshWindow, which runs on enable, after a restore, after a tip closes and after a rebind. A switch alone does not repaint them, in the same way it does not repaint the bindings. Restore goes through RefreshWindow, so marks clear when the defaults have no clashes.

A test should bind two commands to one key on the keyboard. It should check that both rows carry the clash colour and that, after rebinding one of them, both return to their recorded colours. It should also check that with a gamepad active, a command in NoChangeCommandGamePad is never marked. Finally it should check that the set of marked rows is empty exactly when IsClashKey is false.

@@ -92,6 +92,15 @@
         Color m_SelecteColor = new Color(0.6f,0.49f,0.19f,1);
         Color m_DselecteColor = new Color(0.47f, 0.47f, 0.47f, 1);
 
+        /// <summary>
+        /// Colour used to mark bindings that clash. The normal colours are read from the prefab in
+        /// OnInitialize so an unmarked row looks exactly as it was built.
+        /// </summary>
+        Color m_ClashColor = new Color(0.86f, 0.24f, 0.2f, 1);
+        Color m_BtnNormalColor = Color.white;
+        Color m_KeyboardNormalColor = Color.white;
+        Color m_XBoxNormalColor = Color.white;
+
         List<Image> m_ImgXBoxS = new List<Image>();
 
         /// <summary>
@@ -110,6 +119,19 @@
                 m_Name = itemTrans.FindComponentAtPath<XTextMeshUGUI>("Name");
                 m_KeyboardKey = itemTrans.FindComponentAtPath<XTextMeshUGUI>("KeyboardKey");
                 m_XBoxTXT = itemTrans.FindComponentAtPath<XTextMeshUGUI>("XBox");
+
+                if (m_BtnImage)
+                {
+                    m_BtnNormalColor = m_BtnImage.color;
+                }
+                if (m_KeyboardKey)
+                {
+                    m_KeyboardNormalColor = m_KeyboardKey.color;
+                }
+                if (m_XBoxTXT)
+                {
+                    m_XBoxNormalColor = m_XBoxTXT.color;
+                }
             }
         }
 
@@ -165,6 +187,27 @@
             RefreshName();
             RefreshKeycoard(isMultipleKey);
             RefreshXBox(isMultipleXBox);
+            RefreshClashMark(isMultipleKey, isMultipleXBox);
+        }
+
+        /// <summary>
+        /// Marks the keyboard and gamepad columns that clash, and tints the row when either does.
+        /// Clears the mark again when the flags are false, since rows are reused.
+        /// </summary>
+        void RefreshClashMark(bool isMultipleKey, bool isMultipleXBox)
+        {
+            if (m_KeyboardKey)
+            {
+                m_KeyboardKey.color = isMultipleKey ? m_ClashColor : m_KeyboardNormalColor;
+            }
+            if (m_XBoxTXT)
+            {
+                m_XBoxTXT.color = isMultipleXBox ? m_ClashColor : m_XBoxNormalColor;
+            }
+            if (m_BtnImage)
+            {
+                m_BtnImage.color = (isMultipleKey || isMultipleXBox) ? m_ClashColor : m_BtnNormalColor;
+            }
         }
 
         void RefreshName()
@@ -419,13 +462,18 @@
 
         int index = 0;
         InputCommandItem eachCommandItem = null;
+        EInputDevice device = UserInputManager.Instance.currentInput;
         for (int commandIndex = 0; commandIndex < commandItemS.Length; commandIndex++)
         {
             eachCommandItem = commandItemS[commandIndex];
 
-            // These flags use the same counts as IsClashKey and are passed to each row's Refresh.
-            bool isMultipleKey = eachCommandItem.listKeycode.GetCountKeyCode(commandItemS) > 1;
-            bool isMultipleXBox = eachCommandItem.listXbox.GetCountXboxCode(commandItemS) > 1;
+            // These flags follow the same rules as IsClashKey: keyboard clashes count only while the
+            // keyboard is active, and fixed gamepad commands are never marked. A row is marked
+            // exactly when its binding keeps the tab from closing.
+            bool isMultipleKey = device == EInputDevice.Keyboard
+                && eachCommandItem.listKeycode.GetCountKeyCode(commandItemS) > 1;
+            bool isMultipleXBox = !XBoxUtil.NoChangeCommandGamePad.Contains(eachCommandItem.eCommannd)
+                && eachCommandItem.listXbox.GetCountXboxCode(commandItemS) > 1;
 
             // Row i always shows command i, because index and commandIndex advance together.
             gridItemS[index++].Refresh(eachCommandItem, isMultipleKey, isMultipleXBox);
